Shooting an enemy bullet out of the air with the machinegun or shotgun gives a spark and a sound, but does nothing for the combo. A player who is busy defending can lose a long combo while playing well. Knocking an enemy bullet away with either weapon should give a running combo its full time window again. It must not raise the combo count, add points, start a combo or bring back one that has run out. Rockets stay as they are. Combos will therefore be reported as active for longer, which is intended.

When a machinegun or shotgun bullet knocks an enemy bullet away, the code today does two things: it starts a hit spark at the player bullet's position and plays SoundFlickEnemyBullet. Nothing in either branch touches comoboTimeCounter. The only place among these lines that starts the window is addCombo, which raises comboCount and calls Start with 150. So the player gets feedback that the shot was good, while the combo keeps draining as if nothing had happened.

The need is about timing. Suppose a score opens the window at 150 and an enemy bullet is flicked after 100 frames of countdown. Under the present lines 50 frames are left both before and after the flick, and the combo lapses 150 frames after the score. With the new behaviour the flick puts the window back to 150, so the combo lapses about 250 frames after that score unless something else extends it. comboCount is the same in both cases; only the time to land the next kill changes.

The tempting shortcut is to call addCombo from the two branches, but that raises comboCount too. A flick would then count as much as a defeated enemy, and any multiplier based on the count would climb from pure defence. I want the restart without the increment, so it gets its own small method, keepCombo. It first asks ComboActive and returns when the window is closed. A flick 200 frames after the last score, with nothing in between, finds the window finished and leaves it finished, so a lost combo is not revived, and a flick with no combo going does not open an empty one.

I also considered adding only a few frames per flick, which would be a gentler reward. The visible use of the counter is Start with a full length, and I would have to check whether it offers a way to extend a running count. A full restart relies on something addCombo already does, namely calling Start while the counter may still be running. It also keeps the rule easy to explain: a flick buys the same time as a score, but no count.

A full restart also settles the case of several hits at once. Both branches sit inside loops over player bullets, so two shotgun bullets can hit the same enemy bullet in one frame. Each hit still produces its own spark and sound, as now, and each sets the window to 150 again, which gives the same result as setting it once. Had I awarded points or counts here, I would need to know how often one enemy bullet can report a hit; with a restart that question does not matter.

The two branches have identical bodies, and the new rule has to hold for both weapons. I move the spark, the sound and the combo call into flickEnemyBullet and let both checks call it, so the weapons cannot drift apart. The spark comes first and then the sound, with the same arguments as before. The literal 150 would now be needed twice, so it becomes ComboWindowFrames with the same value. The comments on the counter, on ComboActive and on addCombo speak only of scores, so they have to mention flicks as well.

The change reaches outside this class through ComboActive. Area03 tests stage.ComboActive in its mission code, probably to hold a step until the combo settles, so that step can now last longer while bullets are being flicked. I expect it to end once the remaining bullets are gone, but that should be checked in play. ScenePlay multiplies MaxCombo by 50 for its bonus, and that record is probably taken when the window closes, so a late flick near the end of an area deserves a look too.

A test should pin down four things: a machinegun flick during a running window restores it to 150 and leaves the count and area score alone; a shotgun flick does the same; a flick after the window has closed leaves ComboActive false; and a score still raises the count by one and opens a 150-frame window. Two flicks in the same frame should leave the same window as one. The spark and sound should still occur once for each reported hit.

@@ -113,12 +113,19 @@
 		private int comboCount;
 		private int comboBonus;
 		/// <summary>
-		/// Counts down the combo window. addCombo restarts it at 150 frames on every score.
+		/// Counts down the combo window. addCombo starts it on every score, and keepCombo restarts
+		/// it while it is still running. Both use ComboWindowFrames.
 		/// </summary>
 		private LimitCounter comoboTimeCounter;
 
 		/// <summary>
-		/// True while the combo window from the latest score is still running.
+		/// Length of a full combo window, in frames.
+		/// </summary>
+		private const int ComboWindowFrames = 150;
+
+		/// <summary>
+		/// True while the combo window is still running. A score opens it, and each later score or
+		/// flicked enemy bullet extends it.
 		/// </summary>
 		public bool ComboActive{
 
@@ -437,12 +444,9 @@
 
 					MachinegunBullet bullet = bullets[ counter2 ];
 
-					// A player bullet can knock an enemy bullet away. That shows a spark and plays
-					// the flick sound.
-					if( enemyBullet.HitMachinegunBulletCheck( frame ,  bullet ) ){
-						rifleBulletHitEffectManager.Start( bullet.X , bullet.Y , bullet.Rotate );
-						container.Resouce.SoundFlickEnemyBullet.Play();
-					}
+					// A player bullet can knock an enemy bullet away. That shows a spark, plays the
+					// flick sound and keeps a running combo alive.
+					if( enemyBullet.HitMachinegunBulletCheck( frame ,  bullet ) ) flickEnemyBullet( bullet.X , bullet.Y , bullet.Rotate );
 
 				}
 
@@ -452,10 +456,7 @@
 
 					ShotgunBullet bullet = shotgunBullets[ counter2 ];
 
-					if( enemyBullet.HitShotgunBulletCheck( frame ,  bullet ) ){
-						rifleBulletHitEffectManager.Start( bullet.X , bullet.Y , bullet.Rotate );
-						container.Resouce.SoundFlickEnemyBullet.Play();
-					}
+					if( enemyBullet.HitShotgunBulletCheck( frame ,  bullet ) ) flickEnemyBullet( bullet.X , bullet.Y , bullet.Rotate );
 
 				}
 
@@ -1019,13 +1020,36 @@
 
 
 		/// <summary>
-		/// Each score restarts the 150-frame window, so a combo lasts as long as scores keep coming
-		/// within 150 frames of each other.
+		/// Each score restarts the window, so a combo lasts as long as scores or flicked enemy
+		/// bullets keep coming within ComboWindowFrames of each other.
 		/// </summary>
 		private void addCombo(){ 
 			
 			comboCount++;
-			comoboTimeCounter.Start( 150 );
+			comoboTimeCounter.Start( ComboWindowFrames );
+
+		}
+
+		/// <summary>
+		/// Restarts a running window without raising comboCount. It does nothing once the window
+		/// has run out, so it can neither start a combo nor bring back a lost one.
+		/// </summary>
+		private void keepCombo(){
+
+			if( !ComboActive ) return;
+
+			comoboTimeCounter.Start( ComboWindowFrames );
+
+		}
+
+		/// <summary>
+		/// Called for each machinegun or shotgun bullet that knocks an enemy bullet away.
+		/// </summary>
+		private void flickEnemyBullet( float x , float y , float rotate ){
+
+			rifleBulletHitEffectManager.Start( x , y , rotate );
+			container.Resouce.SoundFlickEnemyBullet.Play();
+			keepCombo();
 			
 		}
 
